A layout entity accepts whatever it is given. A missing or unrecognised type, an empty config entity id, a NaN or infinite coordinate and a building state attached to a troop are all read and written without complaint, so the fault only surfaces later, when something tries to place the entity. Let callers ask a layout entity what is wrong with it and get every problem back as readable text, with nothing returned for a sound entity. The check must be opt-in: reading, writing and the stored format stay exactly as they are. An owner or id of zero is not a fault.

The class is a plain carrier: public fields that anyone can set, plus a read and a write side that move them over numbered keys. Nothing in it says whether the combination of values makes sense. The comment on the type field already admits part of this: the value travels as a UInt32 and is cast back on read, and a missing key 1 leaves the enum's zero value. A C# cast from a number to an enum never fails, so a number the enum does not define ends up in the field just as quietly as a valid one.

Coordinates have the same gap. The comment in Write states outright that any value other than zero, NaN included, is written, and the x condition bears it out: NaN compared with 0f using != is true, so NaN goes to key 3. That is reasonable for a serializer, which should not silently drop data, but it means a broken position travels on to whoever reads the layout next.

What I want is a question that a caller can put to an entity: what would stop you from being placed? The fields and their meaning live here, so the answer belongs here too, rather than being worked out again by each consumer. Layouts are built in several places in the program, from campaign setup to the validator data tool, and the latter is probably the most natural first user.

The obvious alternative is to refuse bad data while reading or writing. I reject that, because it would change what existing callers get: a layout that loads today with one odd entity would stop loading, and a type number added by a newer peer would become a hard failure in an older one. Keeping the check as a separate method that neither path calls leaves the stored bytes and the read results alone, and lets each caller decide how strict to be.

I also prefer a list of texts to a bool or an exception. An entity can be wrong in more than one way, and somebody repairing a layout wants all the faults at once. With a list, an empty result means the entity is sound, and the caller never has to deal with null. The texts follow key order, so the output is stable and easy to compare.

For the type there are two distinct cases. UnknownEntityType means that nobody set it, and the text says so. Any other value goes through Enum.IsDefined, and if the enum lacks it the number itself appears in the text, cast to UInt32 to match how it is carried. That number is the useful clue when the data comes from a different version. The unknown member has to be tested first, since it is itself a defined member and IsDefined alone would pass it.

The building state rule needs some care. It is tempting to say that only entities of type Building may have one, but the harvest entity code also reads that field, and I would have to check which type those entities carry. So I flag only the one combination that looks clearly contradictory, a Troop with a building state, and leave every other type alone. A building without a state is not flagged either, because null is the field's declared default and is simply omitted on write.

Owner and id stay out of it deliberately. Both have zero as their default, and the file's header says that a field equal to its default is omitted, so a reader cannot tell a zero that was meant from one never set. Campaign setup and upgrades also fill in an entity piece by piece, and a zero id there is probably normal. I note this on the id field so that nobody later takes it for an oversight.

Two examples show the difference. An entity with type Building, entityId "castle-1", x and y at 20 and id 1 has nothing wrong, so the list comes back empty. Take one with type Troop, an empty entityId, x at NaN, y at 5 and no building state: today it can be written with NaN under key 3 and nobody is told. With the check, writing does the same, but asking first yields "entityId is empty" and "x is not a finite number", in that order.

The coordinate test uses Single.IsNaN and Single.IsInfinity, which covers both infinities. Negative and very large finite values pass, since the entity does not know the size of the map it will stand on; that limit belongs to whoever owns the map. Both axes share one helper, so they cannot drift apart in rule or wording.

Tests should pin down the empty list for a sound entity, each problem alone, and several together in key order. They should also cover an undefined type number showing up in the text, a zero owner and id passing, and a non-troop with a building state passing. One more should write an entity with a NaN x and confirm that it still goes through. The new member is a method, not a field or property, so I expect the JSON side to ignore it, though one quick check of that output is worthwhile.

@@ -1,9 +1,11 @@
 /*
  * Places one entity in a layout: its type, config entity id, x/y position, owner, numeric instance
  * id and an optional building state. Each field maps to one of keys 1 to 7 and is omitted on write
- * when it equals its default.
+ * when it equals its default. Reading and writing accept any values; FindPlacementProblems tells
+ * whether the values make up an entity that can be placed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using JsonFx.Json;
 using raksha;
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// Carried on the wire as a UInt32 and cast back on read; the field has no initializer, so
-        /// a missing key 1 leaves the enum's zero value.
+        /// a missing key 1 leaves the enum's zero value. A number that the enum does not define is
+        /// kept as it is; FindPlacementProblems reports it.
         /// </summary>
         [DefaultValue(LayoutEntityType.UnknownEntityType)]
         public LayoutEntityType type;
@@ -27,16 +30,41 @@
         [DefaultValue(0)]
         public Int32 owner;
         /// <summary>
-        /// Unsigned 32-bit id, compared against 0L on write; the value 0 is omitted.
+        /// Unsigned 32-bit id, compared against 0L on write; the value 0 is omitted. An id of 0 is
+        /// not a placement problem.
         /// </summary>
         [DefaultValue(0L)]
         public UInt32 id;
+        /// <summary>
+        /// Optional state, null when there is none. It has no meaning on a troop.
+        /// </summary>
         [DefaultValue(null)]
         public BuildingState building;
 
         public LayoutEntity() : base() {
         }
         public LayoutEntity(RakshaRoot root) : base(root) {
+        }
+
+        /// <summary>
+        /// Lists everything that speaks against placing this entity, one text per problem, in key
+        /// order. The list is empty, never null, when the entity is sound. Reading and writing do
+        /// not call this, so it is up to the caller how to treat a faulty entity.
+        /// </summary>
+        public List<String> FindPlacementProblems()
+        {
+            var problems = new List<String>();
+            CheckType(problems);
+            if (String.IsNullOrEmpty(entityId)) {
+                problems.Add("entityId is empty");
+            }
+            CheckCoordinate("x", x, problems);
+            CheckCoordinate("y", y, problems);
+            // Types other than Building may carry a state too, so only troops are ruled out.
+            if (building != null && type == LayoutEntityType.Troop) {
+                problems.Add("a troop has a building state");
+            }
+            return problems;
         }
 
         protected override void ReadKey(int _key, ProtoInput _input )
@@ -79,7 +107,7 @@
                 _output.Write(2, entityId);
             }
             // Exact float comparison: 0f and -0f are both skipped, and any other value, including
-            // NaN, is written.
+            // NaN, is written. Bad coordinates are left to FindPlacementProblems.
             if (x != 0f) {
                 _output.Write(3, x);
             }
@@ -96,5 +124,22 @@
                 _output.Write(7, building);
             }
         }
+
+        private void CheckType(List<String> _problems)
+        {
+            // UnknownEntityType is a defined member, so it has to be tested on its own.
+            if (type == LayoutEntityType.UnknownEntityType) {
+                _problems.Add("type is not set");
+            } else if (!Enum.IsDefined(typeof(LayoutEntityType), type)) {
+                _problems.Add("type " + (UInt32)type + " is not a known entity type");
+            }
+        }
+
+        private static void CheckCoordinate(String _name, Single _value, List<String> _problems)
+        {
+            if (Single.IsNaN(_value) || Single.IsInfinity(_value)) {
+                _problems.Add(_name + " is not a finite number");
+            }
+        }
     }
 }
